Wheel spray in water is all or nothing. As soon as one wheel is under the surface, every wheel particle system plays, so a car nosing into a pond throws water from rear wheels that are still on dry ground. Please add an inspector option that makes each wheel effect spray only while its own wheel is under water. It should work without anyone having to order the effects to match the wheels. It must be off by default, so that existing cars look exactly as they do now. The minimum speed and the stop switch should still apply.

The wheel spray is decided once for the whole car. Update walks the wheels, counts those whose transform is at or below particlePositionY, and then calls Play on the entire water_WheelVFX array with moving && numWheelsInsideWater > 0. The count carries more information than the call uses: one submerged wheel and four submerged wheels give the same result, and which wheel it was is lost the moment the counter goes up.

That shows whenever the car is only partly in the water. Take a surface height of 0.5, front wheels at y 0.3, rear wheels at y 0.9, and a speed above minVelocityToPlayVFX. The present loop counts 2, the condition is true, and every system in water_WheelVFX plays, including those beside the two rear wheels that are 0.4 above the surface. Driving in or out over a sloping bank passes through this state each time, and so does running with one side in a puddle.

What I need is the state of each wheel rather than the total, plus a way to tell which particle system belongs to which wheel. The first is simple: a bool array as long as wheels, allocated in Start right after the wheels are collected, and filled by the same loop that does the counting. The comparison stays <=, so a wheel exactly at the surface height still counts as under water, and the counter keeps its meaning for the default path.

The second part has a tempting shortcut, which is to assume water_WheelVFX[i] goes with wheels[i]. I don't want that. The wheels come from GetComponentsInChildren, so their order follows the hierarchy, while the effects array is filled by hand in the inspector. Nothing in the class ties the two orders together, and a mismatch would spray at the wrong corner without any error. It would also force exactly one system per wheel. Matching each system to the wheel it sits closest to needs no setup and lets two systems share a wheel, for instance mist and droplets.

I make that match once, on first use, and keep it. Repeating it every frame would be cheap, but a system placed about midway between two wheels could then flip between them on rounding noise and flicker. With a stored match it stays with one wheel, and on an exact tie the first wheel in the array wins because the distance test is a strict less-than. I rebuild the match if the length of water_WheelVFX changes, so that indexing stays safe. Swapping in a different array of the same length at run time would keep the old match, which I accept for a field meant to be set in the inspector.

Doing the matching lazily rather than in Start also matters for callers. VehicleTests adds this component with AddComponent, and in that case the public arrays are probably unset when Start runs unless the test fills them in first. Start therefore must not touch water_WheelVFX. Allocating the bool array depends only on wheels, which Start has just assigned, so it brings in no new requirement.

The new behaviour has to be opt-in. Existing cars may have a single spray system for the whole body, or effects placed with the all-together look in mind, and with the option on a lone system would follow only its nearest wheel. A public bool called sprayPerWheel defaults to false, so prefabs saved without it load with it off and take the same Play call with the same condition as today. A tooltip explains the matching where the person setting up the car will see it.

With the option on, the example above comes out differently. The bool array holds true for the two front wheels and false for the two rear ones, so the systems nearest the front wheels play and those nearest the rear are stopped. If the speed drops below minVelocityToPlayVFX, or stopVFX is set, moving is false and every wheel system stops in either mode. The trail is still driven by moving alone, so it does not change.

Play currently takes only an array, and its state check sits inside the loop. The per-wheel path needs that same check for a single system, because calling Play on a running system every frame is exactly what the comment there guards against. I move the check into an overload for one system and let the array version call it, so there is one rule for both. One limit remains: Play and Stop on a ParticleSystem also reach its child systems, so wheel effects nested under one another would interfere in per-wheel mode. They should be siblings.

A car without any WheelCollider needs an answer too. Today the count stays 0 and no wheel system plays. In the new path a system that finds no wheel gets the index -1, and the play condition tests for that before reading the array, so the outcome is the same silence and not an index error. The comment at the top of the class says the spray runs when any wheel is under the surface, which is now only the default, so it has to mention the option.

A test should pin down the half-submerged car in both modes: all systems playing with the option off, only the front ones with it on. It should list the effects in a different order from the wheels, since that is the case index pairing would get wrong. Beyond that I would check a wheel exactly at the surface height, a speed just under the minimum, and a rear wheel dropping below the surface later, which should start its own system without restarting the front ones.

@@ -2,7 +2,8 @@
  * Drives water particles and a splash sound for a car while it is inside a trigger on an allowed
  * layer. Entering records the water surface height and, if the car is fast enough, fires the body
  * splash and sound. Each frame inside, Update sprays wheel particles when any wheel is under the
- * surface and keeps the trail on the surface under the car. Leaving stops wheel and trail effects.
+ * surface, or with sprayPerWheel only at the wheels that are, and keeps the trail on the surface
+ * under the car. Leaving stops wheel and trail effects.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public float water_TrailfVFX_HeightOffset;
     public float minVelocityToPlayVFX;
     public bool stopVFX;
+    [Tooltip("Off: all wheel effects spray as soon as one wheel is under water. " +
+        "On: each wheel effect sprays only while the wheel closest to it is under water.")]
+    public bool sprayPerWheel;
     private float particlePositionY;
     private Collider playerCollider;
     public PhysicMaterial waterMaterial;
@@ -24,6 +28,10 @@
     public AIM_Crashable_PlayerCar_SFX Crashable_PlayerCar_SFX;
     private Rigidbody carRigidbody;
     private WheelCollider[] wheels;
+    // Parallel to wheels: whether each wheel is at or below the recorded surface.
+    private bool[] wheelUnderSurface;
+    // Parallel to water_WheelVFX: index in wheels of the closest wheel, or -1 without any wheels.
+    private int[] wheelOfVFX;
 
     private void Start()
     {
@@ -31,6 +39,7 @@
         // its children supply the wheels.
         carRigidbody = GetComponentInParent<Rigidbody>();
         wheels = carRigidbody.GetComponentsInChildren<WheelCollider>();
+        wheelUnderSurface = new bool[wheels.Length];
     }
 
     /// <summary>
@@ -74,30 +83,73 @@
         if (!insideTrigger)
             return;
         numWheelsInsideWater = 0;
-        foreach (WheelCollider wheel in wheels)
+        for (int i = 0; i < wheels.Length; i++)
         {
             // A wheel counts as submerged when its transform is at or below the recorded surface.
-            if (wheel.transform.position.y <= particlePositionY)
+            wheelUnderSurface[i] = wheels[i].transform.position.y <= particlePositionY;
+            if (wheelUnderSurface[i])
                 numWheelsInsideWater++;
         }
         bool moving = !stopVFX && carRigidbody.velocity.magnitude >= minVelocityToPlayVFX;
-        Play(water_WheelVFX, moving && numWheelsInsideWater > 0);
+        if (sprayPerWheel)
+            PlayPerWheel(moving);
+        else
+            Play(water_WheelVFX, moving && numWheelsInsideWater > 0);
         Vector3 trail = carRigidbody.transform.position;
         foreach (ParticleSystem vfx in water_TrailVFX)
             vfx.transform.position = new Vector3(trail.x, particlePositionY + water_TrailfVFX_HeightOffset, trail.z);
         Play(water_TrailVFX, moving);
     }
 
+    /// <summary>
+    /// Each wheel effect sprays only while its own wheel is under the surface.
+    /// </summary>
+    private void PlayPerWheel(bool moving)
+    {
+        // Matched once and kept, so an effect about midway between two wheels doesn't flicker.
+        if (wheelOfVFX == null || wheelOfVFX.Length != water_WheelVFX.Length)
+            wheelOfVFX = MatchWheels();
+        for (int i = 0; i < water_WheelVFX.Length; i++)
+        {
+            int wheel = wheelOfVFX[i];
+            Play(water_WheelVFX[i], moving && wheel >= 0 && wheelUnderSurface[wheel]);
+        }
+    }
+
+    private int[] MatchWheels()
+    {
+        int[] closest = new int[water_WheelVFX.Length];
+        for (int i = 0; i < closest.Length; i++)
+        {
+            closest[i] = -1;
+            float best = float.MaxValue;
+            Vector3 position = water_WheelVFX[i].transform.position;
+            for (int w = 0; w < wheels.Length; w++)
+            {
+                float distance = (wheels[w].transform.position - position).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    closest[i] = w;
+                }
+            }
+        }
+        return closest;
+    }
+
     private static void Play(ParticleSystem[] vfx, bool play)
     {
         foreach (ParticleSystem ps in vfx)
-        {
-            // Play and Stop are called only on a change of state, so calling this every frame
-            // doesn't restart running systems.
-            if (play && !ps.isPlaying)
-                ps.Play();
-            else if (!play && ps.isPlaying)
-                ps.Stop();
-        }
+            Play(ps, play);
+    }
+
+    private static void Play(ParticleSystem ps, bool play)
+    {
+        // Play and Stop are called only on a change of state, so calling this every frame
+        // doesn't restart running systems.
+        if (play && !ps.isPlaying)
+            ps.Play();
+        else if (!play && ps.isPlaying)
+            ps.Stop();
     }
 }
